The rate prompt's slide-in does not land where it should. Depending on the screen width, the background and the No button overshoot their resting places. On any width other than 800 or 720, the OK button stops short of its place. If the scaled background is exactly as wide as the screen, it never appears at all. If it is wider, it slides further off screen instead of in.

The prompt should come to rest in the same layout at every resolution. Each piece should stop exactly on its intended position, whatever the device's width.

OffsetAnimation moves three rects, the background, the OK button and the No button, toward x positions that InitRect computes. Each rect has its own timer, animTime, animTime2 or animTime3. When more than Config.sliderAnimationTime has passed since that piece's last step, it moves by a fixed step. The guard that decides whether to step compares truncated integers, (int)rect.x against (int)target, and the step is never shortened. So a piece either takes a full step past its target or refuses to take it, depending on which comparison its branch uses.

The three branches disagree on that. The background and No button step while they are still on the near side of the target, so their last step can carry them past it. For the OK button there is a special case for Screen.width being 800 or 720, which behaves like the background. On every other width, the OK button only steps if its truncated x plus one more step would still be below the target, so it stops short unless truncating x happens to let a final step through. The hard-coded widths look like someone tuned the look on two test devices and left other devices to land wherever the arithmetic puts them.

Two examples with the numbers InitRect produces. At width 800 the No button starts at 800 with a target of 560 and a step of 32. After seven steps it sits at 576, which is still greater than 560, so it steps once more to 544, 16 pixels past its place. Under the new code the eighth step is clamped, and it stops at 560. For the background, suppose the scaled texture is 500 wide on that 800 screen. It starts at -500 with a target of 150 and a step of 75. After nine steps it is at 175, 25 past the centre. With clamping, the ninth step ends at 150, and the prompt is truly centred as the comment in InitRect intends.

On a width such as 1280, the OK target is 256 and the step is 76.8. The else branch refuses any step whose result would not be below 256, so the button ends somewhere short of 256, depending on where it started. That start is the negative scaled background width. With clamping it reaches 256 exactly, the same proportional spot as on 800, so the special case for 800 and 720 has no reason to exist.

There is a worse edge for the background. Its step is oriPositionBgX / 8 * 4, which is half of the target. If the scaled background is exactly the screen width, the target is 0 and so is the step, and the background stays at minus its width forever. If it is wider than the screen, both target and step are negative. The current loop keeps adding a negative step while x is below the target, so the background drifts further left indefinitely. Scaling by proportionScreenX probably keeps this rare, but nothing in the file rules it out.

The fix I want is one rule applied to all three pieces. Move toward the target by the magnitude of the step, from whichever side the piece is on, and never past the target. I'll put that in a small helper that takes the rect, the target x, the step and the piece's timer, the rect and the timer by ref. OffsetAnimation then becomes three calls. Rect is a struct and the fields are plain fields, so passing them by ref updates them in place, just as the current Set calls on the fields do.

Inside the helper, the time check stays exactly as it is now: a step happens only when Time.time minus the last step time exceeds Config.sliderAnimationTime. I write it as an early return on less than or equal, which is the same condition. The step size is Mathf.Abs(step), so a negative step still moves toward the target. If the size is zero, the helper closes the whole remaining distance in one step. That is the only sensible thing when InitRect produced no usable step, and it makes a screen-wide background appear instead of staying hidden. The new position is Mathf.Min of x plus size and the target when approaching from the left, and Mathf.Max of x minus size and the target from the right. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the three separate if blocks and just adding clamping to each. That keeps the duplication that let the branches drift apart in the first place, and it would still need the 800/720 split removed by hand. I also considered shrinking the step sizes so they divide the distances evenly. But the distances depend on texture widths and proportionScreenX, so no fixed fraction works at every resolution. Clamping the last step is the only approach that holds everywhere.

The truncating int comparisons go away. The helper stops when rect.x equals the target. Equality is reliable here because Mathf.Min and Mathf.Max return the target value itself on the final step, so once a piece arrives, x is bit-for-bit the target and later calls return at once. Stepping from either side also means a piece that somehow starts beyond its target is pulled back to it rather than left alone. That matters for the negative-step case.

What stays the same: InitRect still computes the same starting positions, targets and step sizes, so the pace of the animation is unchanged until the final step. Each piece still has its own timer. Update and IsRateFirst are untouched, so IsRateFirst still makes the next Update call InitRect and put the pieces back off screen. The OnGUI drawing and the button handlers still use the same rects. The only thing a player or caller notices is that the pieces come to rest on their targets. The OK button on widths other than 800 and 720 now reaches its target and no longer rests short of it.

The header comment says pieces move until they reach their target, and that needs to say the last step is shortened so they stop exactly there. The comment in OffsetAnimation about truncation and overshoot becomes false and is replaced. So is the comment about OK behaving differently at two widths. The comment in InitRect listing the step fractions is still true, but I'll add that these are step sizes whose final step is clamped, and that a negative or zero background step is handled by magnitude.

A test should pin down several things. At width 800, after enough time has elapsed, the No button rests at 560 and the OK button at 160, not at 544 and 168. On a width such as 1280, the OK button ends at 256. If the scaled background is as wide as the screen, its x is 0 after the first permitted step. If it is wider, x is the negative centred value and not drifting. Another check: no piece moves twice within one sliderAnimationTime. And after IsRateFirst and the following Update, the pieces restart from off screen and land in the same places again.

@@ -1,9 +1,10 @@
 /*
  * Slides a rate prompt into view while Config.ScreenMode is RateMode. InitRect puts the background
  * and OK button past the left edge and the No button past the right edge, and computes each one's
- * target x and step size. Each OnGUI pass calls OffsetAnimation, which moves each piece by one
- * step at most once per Config.sliderAnimationTime until it reaches its target. A call to
- * IsRateFirst makes the next Update rerun InitRect, which puts the pieces back off screen.
+ * target x and step size. Each OnGUI pass calls OffsetAnimation, which moves each piece one step
+ * toward its target at most once per Config.sliderAnimationTime. The last step is shortened so
+ * that every piece stops exactly on its target at any screen width. A call to IsRateFirst makes
+ * the next Update rerun InitRect, which puts the pieces back off screen.
  */
 using UnityEngine;
 
@@ -84,6 +85,8 @@
 		// The background steps by half its target x, the OK button by three tenths of its target,
 		// and the No button by four thirtieths of its distance to the right edge. At width 800
 		// that gives OK steps of 48 toward 160 and No steps of 32 toward 560.
+		// These are step sizes: OffsetAnimation uses their magnitude and clamps the final step at
+		// the target, so a background as wide as or wider than the screen still lands in place.
 		offsetBgrateusX = oriPositionBgX/8 *4;
 		offsetBtnOkX = oriPositionBtnOkX/animFrequency * 3;
 		offsetBtnNoX = (Screen.width - oriPositionBtnNoX)/30 * 4;
@@ -91,31 +94,38 @@
 	
 	void OffsetAnimation(){
 		
-		// The comparison truncates x, and the step is not clamped, so the last step can carry the
-		// background past its target.
-		if((Time.time - animTime)>Config.sliderAnimationTime && (int)bg_rateusRect.x <(int)oriPositionBgX){
-			bg_rateusRect.Set(bg_rateusRect.x + offsetBgrateusX,bg_rateusRect.y,bg_rateusRect.width,bg_rateusRect.height);
-			animTime = Time.time;
+		// Every piece follows the same rule at every screen width: one step toward its target per
+		// Config.sliderAnimationTime, with the last step clamped so it stops exactly on the target.
+		SlideX(ref bg_rateusRect,oriPositionBgX,offsetBgrateusX,ref animTime);
+		SlideX(ref btn_okRect,oriPositionBtnOkX,offsetBtnOkX,ref animTime2);
+		SlideX(ref btn_noRect,oriPositionBtnNoX,offsetBtnNoX,ref animTime3);
+	}
+	
+	/// <summary>
+	/// Moves rect one step toward targetX from whichever side it is on, never past targetX.
+	/// The step's magnitude is used; a zero step closes the whole distance at once.
+	/// </summary>
+	void SlideX(ref Rect rect,float targetX,float step,ref float lastStepTime){
+		if(rect.x == targetX){
+			return;
+		}
+		if((Time.time - lastStepTime) <= Config.sliderAnimationTime){
+			return;
 		}
 		
-		// At these two widths OK moves while its x is below the target. At other widths it moves
-		// only while one more step stays below, so it stops short of the target.
-		if(Screen.width == 800 || Screen.width == 720){
-			if((Time.time - animTime2)>Config.sliderAnimationTime && (int)btn_okRect.x <(int)oriPositionBtnOkX){
-				btn_okRect.Set(btn_okRect.x + offsetBtnOkX,btn_okRect.y,btn_okRect.width,btn_okRect.height);
-				animTime2 = Time.time;
-			}
+		float size = Mathf.Abs(step);
+		if(size == 0){
+			size = Mathf.Abs(targetX - rect.x);
+		}
+		
+		float x;
+		if(rect.x < targetX){
+			x = Mathf.Min(rect.x + size,targetX);
 		}else{
-			if((Time.time - animTime2)>Config.sliderAnimationTime && (int)btn_okRect.x + offsetBtnOkX < (int)oriPositionBtnOkX){
-				btn_okRect.Set(btn_okRect.x + offsetBtnOkX,btn_okRect.y,btn_okRect.width,btn_okRect.height);
-				animTime2 = Time.time;
-			}
+			x = Mathf.Max(rect.x - size,targetX);
 		}
-		// The No button moves left while it is still right of its target.
-		if((Time.time - animTime3)>Config.sliderAnimationTime && (int)btn_noRect.x > (int)oriPositionBtnNoX){
-			btn_noRect.Set(btn_noRect.x - offsetBtnNoX,btn_noRect.y,btn_noRect.width,btn_noRect.height);
-			animTime3 = Time.time;
-		}
+		rect.Set(x,rect.y,rect.width,rect.height);
+		lastStepTime = Time.time;
 	}
 	
 	void IsRateFirst(){
